On the web player, the startup scene asks the host page for the login keys exactly once and then moves to the title as soon as either of the two keys arrives. If the page misses that one request, the player waits forever. If the second key is slower than the first, the title opens without it. The scene should wait for both keys and keep asking while an answer is overdue. A page that only ever supplies one key must still reach the title after a few seconds. Other platforms should start exactly as they do now.

The web player branch of DoAwake makes a single ExternalCall to SendLoginKeyToUnity and sets m_GetLoginDataFg to 0. From then on the scene depends entirely on the host page calling GetLoginKeyFromWeb1 and GetLoginKeyFromWeb2, each of which stores a string in ComUser.WebPlayerString and increments the flag. DoUpdate returns while the flag is 0 and otherwise goes on to call NextScene for MODE_TITLE.

That leaves two gaps. The first is that the request is never repeated. If the page has not defined its function yet when DoAwake runs, the call probably comes to nothing, the flag stays at 0, and DoUpdate returns on every frame with no way out. The second is that zero is the only value DoUpdate distinguishes, so one key counts as much as two.

The second gap shows with a small example. Say the page delivers the first key during frame 10 and the second during frame 12. Under the present lines the flag becomes 1 in frame 10, and the next DoUpdate already asks for the title, while slot 1 has not been written by the page. Whether the title then works with a missing slot 1 depends on how soon it reads it, which I would have to check, but the startup scene is the place whose job is to wait, so it should not hand over half a login.

With the new lines the same sequence gives a count of 1 in frame 10, and ChkWebLoginWait keeps returning true because 1 is below WEB_KEY_NUM. In frame 12 the count reaches 2, and the following DoUpdate passes. If both keys arrive within one frame, which is probably the usual case, the scene leaves just as early as it does today.

For the first gap I want the scene to ask again at a steady pace. RequestWebLoginKey makes the external call, resets the elapsed time and counts the request. When two seconds pass without both keys being in, ChkWebLoginWait calls it again. A page that becomes ready after one second misses the first request but gets the second one at about two seconds, and the game starts; today that same page leaves the player on the startup scene for good.

Asking again creates a problem of its own. SendLoginKeyToUnity presumably makes the page send both keys each time, so the first key may well arrive twice before the second arrives once. With a plain increment in each callback, two deliveries of the first key would make the count 2 and look exactly like a complete login. That is why I record which slot has been filled in m_WebKeyFg and raise the count only on the first delivery for a slot. The string itself is still overwritten each time, so the latest value wins, as it does now.

I also have to decide what happens when the page only ever supplies one key. Today such a page works, in the sense that the scene leaves on the single callback, and a strict wait for both would turn it into an endless one. So after WEB_ASK_MAX requests, which is three, and one more interval without the missing key, the scene goes on with what it has. With requests at zero, two and four seconds, a page that answers only with the first key reaches the title at about six seconds. That delay is a visible change for such a page, but a bounded one.

With no key at all I do not give up. The present code waits in that case, and sending the player to the title with both slots unfilled by the page would be a different policy that nothing here calls for. The request simply repeats every two seconds. If a single key turns up only after the third request, the scene waits out what remains of the current interval and then leaves, so the limit still holds in that case.

Giving up must also be stable. NextScene fades by default, and DoUpdate may well be called again while the fade runs, just as it is today once the flag is nonzero. After the limit is reached, the elapsed time is no longer reset, so ChkWebLoginWait returns false on every later frame as well and sends no further request. If the missing key arrives during the fade, it is still stored in its slot.

The order inside DoAwake matters more than before. At present the external call comes first and the flag is cleared afterwards. Should a callback ever run inside the call, clearing the count afterwards would wipe it while m_WebKeyFg still held the slot as filled, and the count could then never reach two. Clearing first and requesting second avoids that whatever the timing of the host, and it costs nothing.

I considered dropping the counter for two separate booleans, or turning it into a bit mask. The counter, however, also serves the standalone branch, which sets it to 0 as well, and the other platforms, which rely on its starting value of 2. Keeping it as a count means only the web player's threshold differs, and the zero test stays as it is for everyone else. I also thought about a coroutine for the repeated request, but the scene already does its waiting in DoUpdate, and a second mechanism next to it would make the leaving condition harder to follow.

For the elapsed time I use Time.deltaTime. It follows the time scale, which should be untouched in the first scene the player program loads; the other scenes go back to MODE_TITLE rather than to START_UP, so a paused battle is unlikely to leak into this wait. The two-second interval does not have to be exact, so an error of a frame or so is harmless.

The public methods GetLoginKeyFromWeb1 and GetLoginKeyFromWeb2 keep their names and their single string parameter, because the host page has to call them by name. Both now go through SetWebLoginKey, so the rule about counting a slot once lives in one place. The comments that say the first callback is enough, or that DoUpdate only tests for zero, become false for the web player and need rewording, including the one at the head of the file.

A test should pin down five web player cases: both keys in one frame leave on the next update; the first key alone does not leave before the third request has gone unanswered; the first key delivered twice still counts as one; no key at all produces a new request every two seconds and never leaves; and a second key arriving late, but before the limit, is in slot 1 when NextScene is called. One more check should confirm that a platform that is neither web player nor standalone still leaves on its first update, since its count starts at 2 and the zero test is unchanged.

@@ -4,7 +4,8 @@
  * standalone builds and raises it as login values arrive, either through GetLoginKeyFromWeb1/2 or
  * from command-line flags; other platforms keep its starting value of 2. DoAwake also sets the
  * frame rate and the static init flags, DoStart loads options and starts the network, and DoUpdate
- * calls NextScene for the title once the flag is nonzero.
+ * calls NextScene for the title once the flag is nonzero. On web player it waits for both keys
+ * instead, asks the host page again while they are overdue, and settles for one key in the end.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,22 @@
 public class StartUpScene : SceneGame
 {
     /// <summary>
-    /// DoUpdate only tests for zero, so any nonzero count lets the scene move on; starting at 2,
-    /// platforms other than web player and standalone leave on their first update.
+    /// On web player DoUpdate waits until this count reaches WEB_KEY_NUM; elsewhere it only tests
+    /// for zero. Starting at 2, platforms other than web player and standalone leave on their
+    /// first update.
     /// </summary>
     private int m_GetLoginDataFg = 2;
+
+    private const int WEB_KEY_NUM = 2; // ホストページから届くキーの数.
+    private const float WEB_ASK_INTERVAL = 2.0f; // 再要求までの秒数.
+    // After this many requests a single key is enough; with no key at all the asking goes on.
+    private const int WEB_ASK_MAX = 3;
+
+    // Slots already filled by the host page, so that a key sent again is not counted twice.
+    private bool[] m_WebKeyFg = new bool[WEB_KEY_NUM];
+    private float m_WebAskTime = 0.0f; // 最後の要求からの経過時間.
+    private int m_WebAskCount = 0; // 要求した回数.
+
 	//------------------------------------------
 	// 初期化
 	//------------------------------------------
@@ -74,12 +87,9 @@
         // WEBプレイヤーだったら
         if (AppEnv.ChkWebPlayer())
         {
-            // ExternalCall runs the named JavaScript function on the host page; the two public
-            // GetLoginKeyFromWeb methods below store the keys and raise the flag.
-            Application.ExternalCall("SendLoginKeyToUnity");
-            // Zero holds DoUpdate back until a key arrives; the first of the two callbacks is
-            // enough for it to leave.
+            // Zero holds DoUpdate back; it is set before the request so that no answer is lost.
             m_GetLoginDataFg = 0;
+            this.RequestWebLoginKey();
         }
         else if (AppEnv.ChkStandAlone())
         {
@@ -270,8 +280,16 @@
 	/// </summary>
 	protected override void DoUpdate()
 	{
-        // The scene stays put each frame until login data has arrived.
-        if (m_GetLoginDataFg == 0)
+        // On web player the scene stays put until both keys are in or the missing one is given up.
+        if (AppEnv.ChkWebPlayer())
+        {
+            if (this.ChkWebLoginWait())
+            {
+                return;
+            }
+        }
+        // Elsewhere the scene stays put each frame until login data has arrived.
+        else if (m_GetLoginDataFg == 0)
         {
             return;
         }
@@ -288,6 +306,47 @@
 
         // ステート作成.
         base.NextScene(SceneDef.eSceneId.MODE_TITLE);
+    }
+
+    /// <summary>
+    /// ホストページにログインキーを要求する.
+    /// </summary>
+    private void RequestWebLoginKey()
+    {
+        m_WebAskTime = 0.0f;
+        m_WebAskCount++;
+
+        // ExternalCall runs the named JavaScript function on the host page; the two public
+        // GetLoginKeyFromWeb methods below take the answer.
+        Application.ExternalCall("SendLoginKeyToUnity");
+    }
+
+    /// <summary>
+    /// True while the scene has to wait for the host page; asks again when an answer is overdue.
+    /// </summary>
+    private bool ChkWebLoginWait()
+    {
+        if (m_GetLoginDataFg >= WEB_KEY_NUM)
+        {
+            return false;
+        }
+
+        m_WebAskTime += Time.deltaTime;
+        if (m_WebAskTime < WEB_ASK_INTERVAL)
+        {
+            return true;
+        }
+
+        // One key and no request left: go on with what is there. The time is not reset, so this
+        // answer stays the same on later frames.
+        if (m_GetLoginDataFg > 0 && m_WebAskCount >= WEB_ASK_MAX)
+        {
+            return false;
+        }
+
+        this.RequestWebLoginKey();
+
+        return true;
     }
 
 
@@ -318,24 +377,33 @@
 	}
 
     /// <summary>
-    /// Puts the first key from the host page into slot 0 and raises the flag; this call alone lets
-    /// DoUpdate move on.
+    /// Puts the first key from the host page into slot 0.
     /// </summary>
     public void GetLoginKeyFromWeb1(string st1)
 	{
-        ComUser.WebPlayerString[0] = st1;
-
-        m_GetLoginDataFg++;
-	}
-
-    /// <summary>
-    /// Puts the second key into slot 1, the slot _T fills on standalone builds, and raises the
-    /// flag.
+        this.SetWebLoginKey(0, st1);
+	}
+
+    /// <summary>
+    /// Puts the second key into slot 1, the slot _T fills on standalone builds.
     /// </summary>
     public void GetLoginKeyFromWeb2(string st1)
 	{
-        ComUser.WebPlayerString[1] = st1;
-
-        m_GetLoginDataFg++;
-	}
+        this.SetWebLoginKey(1, st1);
+	}
+
+    /// <summary>
+    /// Stores a key and raises the flag the first time its slot is filled; a key sent again only
+    /// replaces the stored value.
+    /// </summary>
+    private void SetWebLoginKey(int slot, string key)
+    {
+        ComUser.WebPlayerString[slot] = key;
+
+        if (!m_WebKeyFg[slot])
+        {
+            m_WebKeyFg[slot] = true;
+            m_GetLoginDataFg++;
+        }
+    }
 }
